When another scene is opened over the native home, the home does nothing on suspend, yet on resume it starts over from its first request. Whatever was up at that moment is left behind: the old home UI lies under a newly made one, or the waiting indicator is opened again without having been closed. Ending the scene during the wait leaves the indicator open too. Suspending or ending the home should put away everything that visit has on screen, whatever stage it is in, and resuming should then bring up exactly one fresh home. Normal visits must behave as before.

The lifecycle methods of this scene do not match each other. OnStart and OnResume both call Init, so a resume is a complete restart: a new ProcessStateTransition is built and the home is requested again. OnSuspend, which should be the counterpart, has an empty body. Among them only OnEnd calls DestroyUI, and its comment explains why: leaving by the back key ends the scene with the UI still up. The same reasoning holds for a suspend, but nothing there acts on it.

If the scene is always suspended from its own exit step, this goes unnoticed, because the UI has probably been destroyed by then. The trouble starts when something else opens a scene over the home while it is waiting for its reply or showing its UI. I have not confirmed every route that can do this, but OnSuspend is an override the framework calls, and the scene should not depend on the stage it happens to be in.

Take the case where the UI is up. Today homeUI points to the first UI when OnSuspend runs, and it still does afterwards. OnResume calls Init, which replaces the transitions and goes back to Modes.Init. When the reply arrives, the Playing mode starts and probably instantiates the prefab again, storing the new component in homeUI. The first UI is now unreachable from the scene, so a later DestroyUI can only take down the second. The player ends up with a dead home beneath the live one.

With the new behaviour, the same suspend turns the back key off, drops the transitions, and calls DestroyUI, which leaves homeUI at null. OnResume then builds one UI, and the reference the scene holds is the only one there is.

The waiting case is simpler to follow in terms of calls. Today ModeInitStart calls lm.OpenIndicator, a suspend does nothing, and the resume calls lm.OpenIndicator a second time. When api.IsDone finally turns true, lm.CloseIndicator runs once. That is two opens and one close. If the layout manager counts them, the indicator never goes away; if it does not, it is still spinning over whichever scene was opened on top. After the change, the order is open, close with "[SceneNativeHome] OnSuspend", open, close with "[SceneNativeHome] ModeInitProcess".

OnEnd shares the second half of this problem. It destroys the UI but knows nothing of the indicator, so a scene ended while the request is outstanding leaves the indicator open with nobody left to close it. That is why suspend and end go through one method, PutAwayHome, instead of OnSuspend merely gaining its own call to DestroyUI.

The scene needs to know whether it has the indicator open, because closing it unconditionally could take down one that another scene has opened, for example when the home is suspended from its exit step just as the next screen begins its own wait. So isIndicatorOpen records it, and the small pair OpenInitIndicator and CloseInitIndicator are the only places that touch it. The message passed on a normal close keeps its exact text, since the caller name is appended to the same prefix.

I considered keeping the UI alive across a suspend and showing it again on resume. That would save a request, but it would mean a resume with two meanings: carry on if the UI is there, start over if it is not. The present OnResume already settles on starting over, and a fresh reply is the right thing for a home whose contents may change while another screen is open. Tearing down on suspend fits what the code already does; hiding would need a way to do it that the UI may not offer.

I also considered cleaning up only at the top of Init. It would prevent the duplicate UI, but the old home and the indicator would remain on screen for the whole time the other scene is in front. Suspend is the moment when they have to go.

Once the UI is gone, the transitions must not run, because the Playing step probably reads homeUI every frame. I do not know whether a suspended scene still receives OnProcess, so PutAwayHome sets processes to null first and OnProcess returns when it finds none. If the suspend is triggered synchronously from inside a running mode, the call in progress continues on its own object and only the field is cleared, so the exit step can finish normally.

Dropping the transitions has one consequence: the end handler of the Playing mode no longer gets its turn, and its job probably includes disabling the back key. OnSuspend therefore calls SetEnabledBackScene(false) itself, but only while homeUI is set, meaning the home is really showing. I leave this out of OnEnd, where it is not done now and where a scene that has already started might be affected if that setting turns out to be shared. Whether suspend always precedes the start of the next scene still has to be checked.

Init also clears info, linkCommands, exit and exitParams. I do not claim that stale values cause a visible fault today, since they are probably assigned again before being read. A restart that promises nothing of the last visit should nevertheless not carry its reply along, and clearing them there leaves the exit step free to use them right up to the scene change. The map needs no extra handling, as DestroyUI already deals with it; if its load was still under way, the resumed visit probably loads it again.

For callers nothing changes. The scene is still created by the name "SceneNativeHome", which the layout manager picks when the native home is in use, and the mode methods keep their names, which matters because a test looks for "SceneNativeHome.ModePlayingStart". Calling PutAwayHome twice, as in a suspend followed by an end, is harmless: the flag is already false and the references are already null.

A test should suspend and resume at both stages. During the wait, it should see each open of the indicator paired with one close, and none left over after OnEnd. With the UI up, it should see one home object after the resume, the back key off in between, and OnProcess doing nothing while suspended. An ordinary visit should still close the indicator exactly once. One thing remains to be checked by hand: a second RequesHomeInit while the first is outstanding already happens today, and I am relying on the api to let the later request win.

@@ -34,6 +34,8 @@
 		NativeHomeMainUI				homeUI = null;
 		MapObject						mapObject = null;
 		bool							isSetMap = false;
+		// Whether this scene has the indicator open; another scene's is not to be closed.
+		bool							isIndicatorOpen = false;
 		NativeHomeMainUI.Exit			exit = NativeHomeMainUI.Exit.None;
 		object							exitParams = null;
 
@@ -46,19 +48,33 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Back from a scene opened over this one: the home is asked for again and built anew.
+		/// </summary>
 		public override void OnResume()
 		{
 			Init();
 		}
 
+		/// <summary>
+		/// OnResume starts over from the request, so nothing of this visit stays up meanwhile:
+		/// a UI left here would lie under the one made then.
+		/// </summary>
 		public override void OnSuspend()
 		{
+			if( homeUI != null )
+			{
+				// The transitions are dropped below, so ModePlayingEnd does not come to do it.
+				SetEnabledBackScene(false);
+			}
+
+			PutAwayHome( "OnSuspend" );
 		}
 
 		public override void OnEnd()
 		{
 			// Leaving by the back key ends the scene with the UI still up.
-			DestroyUI();
+			PutAwayHome( "OnEnd" );
 		}
 
 		public override void OnDraw()
@@ -67,6 +83,12 @@
 
 		public override void OnProcess()
 		{
+			// None once the home is put away, until OnResume starts it again.
+			if( processes == null )
+			{
+				return;
+			}
+
 			processes.Process();
 		}
 
@@ -85,6 +107,12 @@
 
 			object debugParam = TryGetReceiveParam("isDebug", false);
 			isDebug = (debugParam is bool) && (bool)debugParam;
+
+			// Nothing of the last visit goes into this one.
+			info = null;
+			linkCommands = null;
+			exit = NativeHomeMainUI.Exit.None;
+			exitParams = null;
 
 			processes = new ProcessStateTransition<Modes>();
 			processes.Add( Modes.Init, ModeInitStart, ModeInitProcess );
@@ -112,14 +140,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the visit at whatever stage it is: waiting for the reply, with the UI up, or
+		/// already leaving (nothing is up then). Can be called again.
+		/// </summary>
+		void PutAwayHome( string caller )
+		{
+			// First, so that no mode runs on what is taken down here.
+			processes = null;
+
+			CloseInitIndicator( caller );
+			DestroyUI();
+		}
+
 		#region 初期化
+
+		/// <summary>
+		/// The indicator shown while the reply is awaited.
+		/// </summary>
+		void OpenInitIndicator()
+		{
+			if( isIndicatorOpen )
+			{
+				return;
+			}
+			isIndicatorOpen = true;
+			lm.OpenIndicator();
+		}
+
+		/// <summary>
+		/// Closes the indicator if this scene has it open.
+		/// </summary>
+		void CloseInitIndicator( string caller )
+		{
+			if( !isIndicatorOpen )
+			{
+				return;
+			}
+			isIndicatorOpen = false;
+			lm.CloseIndicator("[SceneNativeHome] " + caller);
+		}
 
 		void ModeInitStart()
 		{
 			CntlAudio.GetInstance().setBgmNo(CntlAudio.BGM_ID.MYPAGE);
 			CntlAudio.GetInstance().playBgm(true);
 
-			lm.OpenIndicator();
+			OpenInitIndicator();
 
 			api.SetDebugMode( isDebug );
 			api.RequesHomeInit();
@@ -129,7 +196,7 @@
 		{
 			if( api.IsDone() )
 			{
-				lm.CloseIndicator("[SceneNativeHome] ModeInitProcess");
+				CloseInitIndicator( "ModeInitProcess" );
 
 				if( api.IsError() )
 				{
